The plug-in's photo preview is tested only for the first selection of one marker. The Show picture check box on the ribbon is only checked to start ticked. Nothing pins down what clicking it does to the preview. No test covers moving from one photo marker to another, or selecting a marker again after leaving it. Nothing checks that a marker whose photos were already relinked opens without another folder prompt. The tests should cover the preview over a whole session: reselection, switching markers, toggling Show picture (including for the AVIF path), and the quiet behaviour after a relink.

Today the preview tests stop after one step. The select test picks the Photo marker and checks that the Form2 is visible, titled "Photo" and showing a 64-wide picture. It then selects Site and checks that no Form2 is left open. The last selection in that test is always a non-photo object, so nothing shows that the preview comes back when the user returns to a photo marker. Code that closes the preview on a non-photo selection and never reopens it would pass.

The ribbon test asserts that index 2, Show picture, is a check box and starts checked. No test ever clicks it. The only visible purpose of that control is to let the user turn the preview off, and the suite says nothing about that. The check box could toggle its own state and still fail to affect Form2, and every test would stay green.

The relink test has a similar gap. Each pass moves the folder, selects a marker, and checks three things: the folder prompt and save message come back from `Helpers.Answer`, both photo link lines are rewritten, and the preview opens from the relinked path at width 64. The point of the relink is that the user is not asked again while the photos stay put, yet no test selects a relinked marker a second time and checks that no prompt appears. A change that always asked for the folder would still pass.

Nothing covers two photo markers selected one after the other either. The relink test opens a preview on each pass, but a folder prompt always comes between them. That says nothing about whether an ordinary switch from "Photo" to "Photo 2" replaces the preview or stacks a second Form2 beside the first.

I add to the existing tests where the scenario already sits, and add two new tests where the setup is new. That keeps each assertion next to the state it depends on and avoids repeating the model building.

In the ribbon test, right after the checked assertion, I click index 2 with `Helpers.Click`, the same helper the Load last test uses on index 1. I assert the box is unchecked, click again and assert it is checked. This pins down the plain toggle and leaves the box in its starting state, which matters if the Show picture state is kept somewhere longer-lived than one `Helpers`. I cannot rule that out, since `GlobalVariables` already holds shared state such as `ifcVersion` and `selectedPath`. For the same reason every new step that unchecks the box checks it again before the test ends.

In the select test, after the Site selection leaves no Form2, I select "Photo" again. I expect `helpers.Open<Form2>()` to give a preview with a 64-wide picture, the same width the first selection showed. So the sequence Photo, Site, Photo now means open, closed, open, where today it only proves open, closed.

Right after that test I add a Show picture test. It loads a one-photo model and selects "Photo". It asserts the preview is visible, then clicks Show picture. From then on the user has asked not to see pictures. The useful promise is that the open preview goes away, so I assert no Form2 is open. It then selects Site and Photo while the box is unchecked and asserts there is still no Form2. Last, it clicks the box again, selects Site and Photo, and expects the 64-wide picture back. I go through Site before each reselection so the test checks a real change of selection, not a repeated select of the object already picked, which the viewer might ignore.

In the relink loop, after the relinked preview opens at width 64, I call `Helpers.Answer` again with a block that selects Site and then the same marker. I assert the collected messages are empty. On the first pass, with marker "Photo", the present lines expect `["Select the photo folder.", "IFC file saved: " + model]` from the first selection. The new line expects `[]` from the second, because the links now point into `folder`. On the second pass the folder is moved again before anything is selected, so the prompt still comes first there. The loop's existing expectations therefore hold. Passing `folder` as the answer keeps the call shaped like the one above it, so if a prompt did appear wrongly it would be answered, and the assertion would report it rather than hang.

After the relink test I add a test for switching markers. It writes a.jpg and b.jpg with `helpers.Photo`, builds a two-photo model with `Helpers.PhotoModel` just as the relink test does, and selects "Photo" then "Photo 2". I use `Assert.Single` on `Application.OpenForms.OfType<Form2>()`, so a second preview stacked on the first fails. I check the remaining form's title is "Photo 2" and its picture is 64 wide. The title expectation rests on the select test, where the marker "Photo" gives a preview titled "Photo". The preview probably takes its caption from the marker name, so "Photo 2" is the natural value. The width rests on the relink test, where both markers' previews are 64 wide.

The AVIF test is the only one that reaches the Magick.NET path. The Show picture switch should hold there too, because the decoding and shrinking sit behind a separate branch from the plain JPEG preview. After its 600-width assertions I click Show picture and assert the open preview is closed. Then I select Site and Photo and assert no Form2 opens, and click the box again to restore it. I do not claim that nothing is decoded, because the tests cannot see that. I only claim that no preview form appears.

Two edge cases shape the assertions. I use `Assert.Empty` on `Application.OpenForms` rather than `helpers.Open<Form2>()` whenever the expected count is zero, and `Assert.Single` where a second preview must fail. `Open` presumably fails or waits when nothing is open, and it would hide duplicates. In the switching test a wrong implementation could leave the older "Photo" form in front, so checking the title of the single form also catches an update that never reached the caption.

No existing check is loosened. The ribbon captions, tooltip, images, the link property name, the schema and path on load, the rewritten link lines and the Load last counts keep exactly the assertions they have. The file header comment and the class summary both list what is covered, so I add the preview replacement and the Show picture switch to the header and the Show picture switch to the summary. The comment beside the ribbon's checked assertion stays true, because the box still starts checked.

Everything new uses only what the file already uses. That means `Helpers.Click`, `helpers.Select`, `helpers.Open<Form2>`, `Helpers.Answer`, `helpers.Photo`, `helpers.Write`, `Helpers.PhotoModel`, the viewer's `RibbonControls`, and xUnit's assertions. So no new import is needed. Index 2 is reached the same way index 1 is, which matches the ordering comment in the ribbon test.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in through the Helpers viewer and checks several behaviours: the ribbon's
  * captions, images and tooltip; the schema and path kept on model load; the Form2 preview shown
- * when a photo marker is selected; relinking after photos move; Magick.NET scaling of an AVIF
- * photo; and the Load last button. Each test builds its own Helpers inside a using block.
+ * when a photo marker is selected, replaced when another is selected and kept closed while Show
+ * picture is unchecked; relinking after photos move; Magick.NET scaling of an AVIF photo; and
+ * the Load last button. Each test builds its own Helpers inside a using block.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The plug-in as the stand-in viewer starts it: its ribbon, model load, the photo of a
-    /// selected marker and the load-last button.
+    /// selected marker, the Show picture switch that hides it, and the load-last button.
     /// </summary>
     public class PluginTests
     {
@@ -32,6 +33,11 @@
                 // picture, is a check box and starts checked.
                 Assert.All(ribbon.Where(control => !(control is CheckBox)), control => Assert.NotNull(((ButtonBase)control).Image));
                 Assert.True(((CheckBox)ribbon[2]).Checked);
+                // Each click on Show picture must flip it, so two clicks bring it back to checked.
+                Helpers.Click(ribbon[2]);
+                Assert.False(((CheckBox)ribbon[2]).Checked);
+                Helpers.Click(ribbon[2]);
+                Assert.True(((CheckBox)ribbon[2]).Checked);
                 Assert.Equal("Photo link", Localizer.linkPropertyName);
             }
         }
@@ -67,6 +73,32 @@
                 helpers.Select("Site");
                 // Selecting a non-photo object must leave no Form2 open.
                 Assert.Empty(Application.OpenForms.OfType<Form2>());
+                // Selecting the marker again must bring the preview back.
+                helpers.Select("Photo");
+                Assert.Equal(64, ((PictureBox)helpers.Open<Form2>().Controls[0]).Image.Width);
+            }
+        }
+
+        [Fact]
+        public void UncheckingShowPictureKeepsThePreviewClosed()
+        {
+            using (var helpers = new Helpers())
+            {
+                helpers.Viewer.LoadIfc(helpers.Write("model.ifc", Helpers.PhotoModel(helpers.Photo("a.jpg", 50))));
+                helpers.Select("Photo");
+                Assert.True(helpers.Open<Form2>().Visible);
+                // Unchecking Show picture must close the preview that is already open.
+                Helpers.Click(helpers.Viewer.RibbonControls[2]);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                // While it stays unchecked, selecting a photo marker must open no preview.
+                helpers.Select("Site");
+                helpers.Select("Photo");
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                // Checking it again must let the next selection show the photo.
+                Helpers.Click(helpers.Viewer.RibbonControls[2]);
+                helpers.Select("Site");
+                helpers.Select("Photo");
+                Assert.Equal(64, ((PictureBox)helpers.Open<Form2>().Controls[0]).Image.Width);
             }
         }
 
@@ -99,7 +131,31 @@
                     }, IfcWriter.GetPhotoLinkLines(IfcWriter.GetInterestLines(File.ReadAllText(model))));
                     // The preview must open from the relinked path.
                     Assert.Equal(64, ((PictureBox)helpers.Open<Form2>().Controls[0]).Image.Width);
+                    // With the links now valid, selecting the same marker again must neither ask
+                    // for a folder nor save the model.
+                    Assert.Empty(Helpers.Answer(() =>
+                    {
+                        helpers.Select("Site");
+                        helpers.Select(marker);
+                    }, folder));
                 }
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherPhotoMarkerReplacesThePreview()
+        {
+            using (var helpers = new Helpers())
+            {
+                string folder = Path.GetDirectoryName(helpers.Photo("a.jpg", 50));
+                helpers.Photo("b.jpg", 50);
+                helpers.Viewer.LoadIfc(helpers.Write("model.ifc", Helpers.PhotoModel(Path.Combine(folder, "a.jpg"), Path.Combine(folder, "b.jpg"))));
+                helpers.Select("Photo");
+                helpers.Select("Photo 2");
+                // Only one preview may be open, and it must belong to the marker selected last.
+                Form2 preview = Assert.Single(Application.OpenForms.OfType<Form2>());
+                Assert.Equal("Photo 2", preview.Text);
+                Assert.Equal(64, ((PictureBox)preview.Controls[0]).Image.Width);
             }
         }
 
@@ -120,6 +176,13 @@
                 Form2 preview = helpers.Open<Form2>();
                 Assert.Equal(600, ((PictureBox)preview.Controls[0]).Image.Width);
                 Assert.Equal(600, preview.Width);
+                // Unchecking Show picture must close the AVIF preview and keep it from reopening.
+                Helpers.Click(helpers.Viewer.RibbonControls[2]);
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                helpers.Select("Site");
+                helpers.Select("Photo");
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                Helpers.Click(helpers.Viewer.RibbonControls[2]);
             }
         }
 
